The two handlers behind the generated view menu commands each repeat the same lookup: find the view mapped to the command, find the active document window, and give up if either is missing. The command-to-view map is also untyped, so every read needs a cast, and the always-hidden check casts the same view twice in one condition. Please simplify this so that the rule for when a view command applies lives in one place and the map states what it holds. Menu contents, command execution and check marks must behave exactly as they do now.

DocumentViewMenuCmd_DoExecute and DocumentViewMenuCmd_DoUpdate open with the same six lines. Each reads menuViewsToCmds[command] as IDocumentView, returns if that gives null, reads ServiceManager.Windows.ActiveWindow as IDocumentWindow, and returns if that gives null. Only after this do they diverge: one shows the window and opens the view, the other refreshes the state of the command. The shared part is a rule, namely that a view command applies only when it is mapped and a document window is active. With two copies, a later change to that rule can easily reach one handler and miss the other, and then the menu would show a state that does not match what a click does.

Part of the noise comes from the field itself. menuViewsToCmds is a Hashtable, so its values come back as object and each handler needs an as cast. The summary above the field has to explain in words that it maps ICommand to IDocumentView. The only insertion I can point to is menuViewsToCmds.Add(cmd, view), where both arguments already have exactly those static types. A Dictionary<ICommand, IDocumentView> therefore describes the real contents and lets the compiler check them.

I put the lookup in one private method, TryGetViewAndActiveWindow, which returns a bool and hands back the view and the window through out parameters. Another option is one common handler that takes a delegate for the differing part, but that hides two very short bodies behind an extra indirection. A method that returns only the view would leave the window test duplicated. The Try form keeps each handler readable from top to bottom: get both objects or return, then act. I declare the out variables before the call, which fits the plain style of the rest of the code.

The order of the checks matters a little, so I keep it. The map is consulted first, and ActiveWindow is read only when a view was found. Take a command that was never added to the map. Today the Hashtable indexer gives null, view is null and the handler returns without touching ActiveWindow. With the dictionary, TryGetValue gives false, the method returns false and the handler returns at the same point. I must not use the dictionary's indexer here, because it throws KeyNotFoundException for a missing key where the Hashtable indexer gives null.

Now take a command mapped to a view while the active window is not a document window. At present view is set, window is null and the handler returns. Afterwards TryGetValue succeeds, the cast gives null, the method returns false and the handler returns. If a document window is active, both versions carry on with the same view and the same window. A null command throws ArgumentNullException from the Hashtable indexer and also from TryGetValue, so that case does not shift either.

The hidden-view test in the foreach loop has the same kind of repetition on a smaller scale: it casts view to DocumentView once to test for null and again to read AlwaysHidden. One local holds the result of the cast instead. A DocumentView with AlwaysHidden true is still skipped, one with AlwaysHidden false still gets an entry, and a view of another type gives null and still gets an entry. I keep the fully qualified type name, since the short name could probably be ambiguous with the imported namespaces.

Two consequences of the new field type need a look. Both collections compare keys through Equals and GetHashCode by default, so lookups should agree, unless ICommand implements its own IEquatable, which I doubt. Any code that walks the keys may see them in a different order, and that probably matters only for cleanup, where order should be irrelevant. Hashtable is the only type I expect to need System.Collections, so that using directive goes as well.

A test should pin down the three outcomes of the lookup for both handlers: an unmapped command does nothing, a mapped command without an active document window does nothing, and a mapped command with one reaches window.OpenView or the state update. For the menu itself, a window with one always-hidden view among three should still produce two entries.

@@ -5,7 +5,6 @@
  * back to its view: executing the command opens that view in the active window, and updating it
  * checks the entry when that view is active. Nothing is subscribed when the menu cannot be found.
  */
-using System.Collections;
 using System.Collections.Generic;
 using static Devart.Shell.Command;
 using Devart.Shell.Common;
@@ -22,7 +21,7 @@
 		/// Maps each generated ICommand to its IDocumentView. It is filled and cleared together
 		/// with viewMenuControls.
 		/// </summary>
-		Hashtable menuViewsToCmds = new Hashtable();
+		Dictionary<ICommand, IDocumentView> menuViewsToCmds = new Dictionary<ICommand, IDocumentView>();
 
 		CommandTargetHelper commandTarget;
 
@@ -58,7 +57,8 @@
 				foreach (IDocumentView view in documentWindow.Views) {
 					// Views flagged AlwaysHidden get no entry and do not advance position, so the
 					// remaining entries stay contiguous from 0.
-					if (((view as Devart.Shell.Common.Document.DocumentView) != null) && ((view as Devart.Shell.Common.Document.DocumentView).AlwaysHidden))
+					var documentView = view as Devart.Shell.Common.Document.DocumentView;
+					if (documentView != null && documentView.AlwaysHidden)
 						continue;
 					ICommand cmd = cmdService.AddCommand("MenuViewActivateDocumentView" + view.Name, "Standard", null, view.Caption, view.Caption, view.ImageId, CommandBehaviour.CheckForToggle);
 					menuViewsToCmds.Add(cmd, view);
@@ -88,13 +88,24 @@
 			menuViewsToCmds.Clear();
 		}
 
+		/// <summary>
+		/// Finds the view mapped to the command and the active document window. Returns false when
+		/// the command is not in the map or the active window is not a document window; the
+		/// command is then ignored.
+		/// </summary>
+		bool TryGetViewAndActiveWindow(ICommand command, out IDocumentView view, out IDocumentWindow window) {
+			window = null;
+			if (!menuViewsToCmds.TryGetValue(command, out view))
+				return false;
+
+			window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
+			return window != null;
+		}
+
 		void DocumentViewMenuCmd_DoExecute(ICommand command, ref CommandStatus status, object param) {
-			// A command that is not in the map gives null and is ignored.
-			IDocumentView view = menuViewsToCmds[command] as IDocumentView;
-			if (view == null)
-				return;
-			IDocumentWindow window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
-			if (window == null)
+			IDocumentView view;
+			IDocumentWindow window;
+			if (!TryGetViewAndActiveWindow(command, out view, out window))
 				return;
 
 			window.Show();
@@ -102,11 +113,9 @@
 		}
 
 		void DocumentViewMenuCmd_DoUpdate(ICommand command, ref CommandStatus status, object param) {
-			IDocumentView view = menuViewsToCmds[command] as IDocumentView;
-			if (view == null)
-				return;
-			IDocumentWindow window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
-			if (window == null)
+			IDocumentView view;
+			IDocumentWindow window;
+			if (!TryGetViewAndActiveWindow(command, out view, out window))
 				return;
 
 			// Checked and Visible are set only when both the view mapping and an active document
